The cartesian chart's pointer tests follow only the simplest path. The mouse enters one point from nowhere and then leaves for an empty corner, and a press is only tried on a point. A chart that keeps the old point highlighted when the mouse goes straight to its neighbour, repeats the hover event while the mouse stays on one circle, or treats a press on empty space as a press on a point would pass today. Please cover these three cases for the series events, their commands, the hover state and the tooltip, keeping every existing check.

The hover test follows a single journey. The pointer goes to point index 1, the test looks at the result, and then the pointer goes to (1, 1), where the lost list must equal [1] and the opacity must be 1 again. That proves hover starts and ends, but only when the end is a move to empty space. In real use the mouse mostly slides from one point to the next, and no step here does that.

The gap matters because the two kinds of ending can go wrong separately. Suppose the chart releases hovered points only when the pointer is over none of them. With values 1, 4, 2, the present journey of index 1 and then (1, 1) still gives hovered [1] and lost [1], so the test passes. If the journey goes from index 1 to index 2 instead, such a chart leaves lost empty and both circles at 0.25, which nobody would want on screen.

The second blind spot is repetition. The present test makes one move onto the point before it asserts, so a chart that raises the hover event on every mouse move also records [1]. A further move of 3px keeps the pointer within the same 20px circle, whose radius is 10px. A correct chart still holds [1] after it, while a chatty one holds [1, 1]. I want that step before the handover, so that a failure points at the right cause.

The third is the press. The existing press test, as its name says, is about pressing a point. Nothing checks that a press on empty space leaves the series silent. A chart that picked the nearest point at any distance would react to a press at (1, 1) as if the user had aimed at a circle, and a command bound to it would run by accident. With the new case, the count of series events after that press has to be 0.

I prefer two new tests to stretching the existing ones. The hover test already checks the event, the command parameter, the state, the tooltip and the way back, and its name describes exactly that. Putting a second point in the middle would change what its later asserts mean, since lost would no longer be [1] at the end. A separate test with its own lists keeps the old expectations untouched and gives the handover a name that reads well when it fails.

Both the old hover test and the new one need a state called Hover that sets the circle's opacity. Two copies of the same construction would be easy to let drift, so I move it into a small helper, AddHoverState, that takes the series and the opacity. The existing test calls it with 0.25f and therefore builds the same state as before, at the same moment, before ChartHost.Show. Its opacity asserts do not move.

The empty position also deserves a name, because it now serves the hover test and the press test. I make it a static field, OffPoints, still at (1, 1), so the existing leave step sends the pointer exactly where it went before. The comment at the top of the file says the coordinates follow the layout rather than fixed numbers, which is already not quite true of (1, 1). I correct it there, naming OffPoints as the one exception.

For the handover I assert each side on its own: hovered is [1, 2], lost is [1], index 1 is back at opacity 1 and index 2 is at 0.25. I deliberately do not pin whether the lost event for 1 comes before or after the hover event for 2. Two separate lists say nothing about that order, and nothing in these tests suggests that it is promised. The tooltip has to be visible at the end, since the pointer is still on a point.

The command should tell the same story as the event. Counting its parameters would show that it ran twice, but not for which points. Reading Arg2.Index from each recorded parameter gives [1, 2], which catches a command that is handed the old point during the handover. I use Cast rather than OfType so that a parameter of another type fails loudly instead of being skipped. The type is the command parameter of chart view and typed point that the hover command is probably already checked against.

A test that expects silence can pass for the wrong reason, for instance if the handlers are never attached. So after the press on OffPoints I release the button and press index 1 in the same chart. The counter then has to be 2, one for ChartPointPointerDown and one for DataPointerDown, and each command has to hold exactly one parameter. I count calls instead of collecting indices, because a data event raised with an empty set of points would add no index and slip through.

I leave the chart's own pointer-down event out of the new press test. Whether a chart should announce a press that hits no point is a separate question, and I would rather not settle it by accident in a test about the series. The miss is checked after a ChartHost.Frame call, so a reaction that is queued on the dispatcher has its chance to show up before the test says nothing happened. The press on the point gets a frame for the same reason.

One thing still has to be checked when this runs: the tooltip shown for index 1 must not sit over index 2 and swallow the next move. It is probably transparent to the pointer, and if it is not, the handover test is right to fail, since a user would meet the same obstacle. The positions for both points are read through Center just before each move, so the test depends on the chart's layout and not on the window's size.

@@ -5,7 +5,8 @@
  * raised by simulated mouse input. After any change to series, axes or values, a test calls
  * ChartHost.Frame so pending dispatcher jobs run and the change reaches the canvas before it is
  * read back. Point positions come from each point's CircleGeometry, so the coordinates used follow
- * the chart's layout at that moment rather than fixed numbers.
+ * the chart's layout at that moment rather than fixed numbers. The one fixed position is OffPoints,
+ * used when the pointer has to miss every point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
     private static CircleGeometry Visual(ChartPoint point) => (CircleGeometry)point.Context.Visual!;
 
     /// <summary>
+    /// A position in the chart's top-left corner, away from every point LineChart's series draw.
+    /// </summary>
+    private static readonly Point OffPoints = new(1, 1);
+
+    /// <summary>
+    /// Gives the series a state named Hover, whose setters apply to the hovered point's visual. Here
+    /// it sets the circle's opacity, so a test can tell hovered circles from the others.
+    /// </summary>
+    private static void AddHoverState(XamlLineSeries series, float opacity)
+    {
+        var state = new ChartPointState { Name = "Hover", Series = series };
+        state.Setters[nameof(CircleGeometry.Opacity)] = opacity;
+    }
+
+    /// <summary>
     /// Treats the geometry's X and Y as its top-left corner and adds half its size to get the
     /// centre in the chart's coordinates. For example, a 20px circle at (100, 50) centres on (110,
     /// 60).
@@ -148,11 +164,8 @@
         series.ChartPointPointerHoverLost += (_, p) => lost.Add(p!.Index);
         var command = new RecordingCommand();
         series.ChartPointPointerHoverCommand = command;
-        // A state named Hover on this series supplies setters for the hovered point's visual. Here
-        // it sets the circle's opacity to 0.25, and the asserts expect 1 again once the pointer
-        // leaves.
-        var state = new ChartPointState { Name = "Hover", Series = series };
-        state.Setters[nameof(CircleGeometry.Opacity)] = 0.25f;
+        // The asserts expect an opacity of 0.25 on hover and 1 again once the pointer leaves.
+        AddHoverState(series, 0.25f);
         var window = ChartHost.Show(chart);
         var point = ChartHost.Points(series, chart)[1];
 
@@ -172,13 +185,46 @@
         Assert.True(tooltip.IsVisible);
         Assert.Contains(tooltip.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Visitors");
 
-        // Position (1,1) is the chart's top-left corner, away from every point, so only index 1
-        // loses hover and its opacity and tooltip go back.
-        window.MouseMove(new Point(1, 1));
+        // OffPoints is away from every point, so only index 1 loses hover and its opacity and
+        // tooltip go back.
+        window.MouseMove(OffPoints);
         _ = ChartHost.Frame(window);
         Assert.Equal([1], lost);
         Assert.Equal(1f, Visual(point).Opacity, 3);
         Assert.False(tooltip.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void Moving_straight_to_another_point_hands_the_hover_over_once()
+    {
+        var (chart, series) = LineChart(1, 4, 2);
+        var hovered = new List<int>();
+        var lost = new List<int>();
+        series.ChartPointPointerHover += (_, p) => hovered.Add(p!.Index);
+        series.ChartPointPointerHoverLost += (_, p) => lost.Add(p!.Index);
+        var command = new RecordingCommand();
+        series.ChartPointPointerHoverCommand = command;
+        AddHoverState(series, 0.25f);
+        var window = ChartHost.Show(chart);
+        var points = ChartHost.Points(series, chart);
+
+        // The second move stays inside the same 20px circle, so it is not a new hover.
+        window.MouseMove(Center(points[1]));
+        _ = ChartHost.Frame(window);
+        window.MouseMove(Center(points[1]) + new Vector(3, 0));
+        _ = ChartHost.Frame(window);
+        Assert.Equal([1], hovered);
+        Assert.Empty(lost);
+
+        window.MouseMove(Center(points[2]));
+        _ = ChartHost.Frame(window);
+        Assert.Equal([1, 2], hovered);
+        Assert.Equal([1], lost);
+        var parameters = command.Parameters.Cast<CommandParameters<IChartView, ChartPoint<object, CircleGeometry, LabelGeometry>>>();
+        Assert.Equal([1, 2], parameters.Select(p => p.Arg2.Index));
+        Assert.Equal(1f, Visual(points[1]).Opacity, 3);
+        Assert.Equal(0.25f, Visual(points[2]).Opacity, 3);
+        Assert.True(((ChartTooltip)chart.Tooltip!).Panel.IsVisible);
     }
 
     [AvaloniaFact]
@@ -213,6 +259,34 @@
     }
 
     [AvaloniaFact]
+    public void Pressing_away_from_every_point_raises_nothing_on_the_series()
+    {
+        var (chart, series) = LineChart(1, 4, 2);
+        var raised = 0;
+        series.ChartPointPointerDown += (_, _) => raised++;
+        series.DataPointerDown += (_, _) => raised++;
+        var downCommand = new RecordingCommand();
+        var dataDownCommand = new RecordingCommand();
+        series.ChartPointPointerDownCommand = downCommand;
+        series.DataPointerDownCommand = dataDownCommand;
+        var window = ChartHost.Show(chart);
+
+        window.MouseDown(OffPoints, MouseButton.Left);
+        _ = ChartHost.Frame(window);
+        Assert.Equal(0, raised);
+        Assert.Empty(downCommand.Parameters);
+        Assert.Empty(dataDownCommand.Parameters);
+
+        // A press on a point then reaches both handlers, so the silence above is not a wiring gap.
+        window.MouseUp(OffPoints, MouseButton.Left);
+        window.MouseDown(Center(ChartHost.Points(series, chart)[1]), MouseButton.Left);
+        _ = ChartHost.Frame(window);
+        Assert.Equal(2, raised);
+        Assert.Single(downCommand.Parameters);
+        Assert.Single(dataDownCommand.Parameters);
+    }
+
+    [AvaloniaFact]
     public void Null_or_empty_values_draw_an_empty_chart_and_inline_values_set_later_are_drawn()
     {
         // Values is never set, so the series starts with null values and must still show without
